Programming the FPGA image through FPGA_program_data_to_flash is fragile. It sends the erase command and then streams every chunk back to back, without ever waiting for the board to finish. The flash-sector writer, by contrast, polls after each packet until the board reports it is idle.

The routine also learns only partway through that a chunk does not fit the command buffer. By then the erase has already gone out, so the flash is left blank.

FPGA programming should wait for the board after the erase and after every chunk, just as sector writes do. It should also refuse to start when a chunk cannot fit.

The command helpers share one buffer, m_buffer, whose size comes from the drive's format5bytes. There are two flash routines. write_values_to_flash_sector sends packets of up to 128 values. After each packet it sleeps 200 ms and reads the drive's status into a small 10-byte array, repeating until byte 0 is zero. If more than 100 polls come back nonzero it throws "Waiting too long for USB flash operation". The source comment on that loop says plainly that it waits for the flash operation to complete.

FPGA_program_data_to_flash has no such wait anywhere. It sends ERASE_FPGA_PROGRAM with the file length. Then it fills m_buffer with the first chunk and sends XFER_FPGA_PROGRAM_BYTES straight away, and does the same for every following chunk with nothing in between. Erasing a flash region is the slowest thing the board does. If the sector writer needs a completion poll for 128 small values, the board is very probably still busy with the erase when the first 4096-byte chunk arrives. It may also still be writing one chunk when the next lands. A chunk that arrives then can be dropped or refused, and the routine would still return normally with a half-written image.

The second weakness is about order. The constructor comment says a full chunk writes up to index 4102: six header bytes, up to 4096 data bytes, and a zero written just after the data. So the buffer must be at least 4103 bytes long. Nothing checks this. The erase is sent first, and only afterwards does the copy loop run past the end of m_buffer.

Take a 10000-byte file and a 2048-byte buffer. Under the present lines, the erase goes out and then the first chunk's copy loop writes m_buffer[transfer_number + 6]. That reaches index 2048 when transfer_number is 2042, and an IndexOutOfRangeException follows. The FPGA flash is now erased and holds nothing.

Under the new lines, the routine works out 6 + Math.Min(10000, 4096) + 1 = 4103 before anything is sent. It compares that with m_buffer_size and throws a plain Exception that names both sizes. The erase is never sent.

For the waiting I want one polling loop, not two copies. I will move the existing loop into a private helper, wait_for_flash_operation, and keep its behaviour exactly. It uses its own 10-byte status array and the same 200 ms sleep. It rethrows DriveException unchanged, as the current loop does. After more than 100 nonzero polls it throws the same message text.

write_values_to_flash_sector will call the helper after each packet where the loop now sits. It will no longer need its local status_array, so that declaration goes away. What the sector writer sends, and how often it polls, stay the same.

FPGA_program_data_to_flash will call the helper after the erase's try/catch and before step 3 begins. It will also call it after each transfer's try/catch and before the check that decides whether to stop. That means the last chunk is also waited for before the routine returns, so a caller that goes on to use the board right after programming finds it idle.

I considered polling the status only once after the whole transfer, which would be cheaper. But then the erase and the chunks would still overlap, and that overlap is the actual hazard. I also considered using the unused even_length value or changing the chunk layout. Either would change what goes to the board, and the board's format has to stay as it is. The bytes sent in every command stay exactly as they are today; only the pauses between commands and the early check are new.

Getting the status goes through m_theDrive.getSurIDinformation with a separate array, so m_buffer is not touched between chunks. The next chunk's header and data are written into m_buffer afresh anyway, so the shared-buffer rule the class relies on is not disturbed.

The buffer check sits right after the file is read and before "Step 2". It uses the same arithmetic the chunk loop does. The header is six bytes, the data is at most 4096 bytes or the file length if that is smaller, and one more byte holds the zero written after the data.

An empty file therefore needs 7 bytes, which matches today's code writing m_buffer[6] = 0 for the zero-length transfer. An empty file with a sufficient buffer still sends the erase and one zero-length transfer, now with a wait after each. The first chunk is always the largest, so checking it once covers every chunk.

I am leaving write_values_to_flash_sector without a size check. Its first packet is also its largest, and the packet is filled completely before anything is sent. So an undersized buffer there already fails before any command reaches the board, and nothing destructive happens.

There is one edge case in the timeout. The helper keeps the roughly 20-second limit. Erasing a large FPGA image might take longer than a sector write. If it exceeds 100 polls, the routine now throws "Waiting too long for USB flash operation" after the erase, rather than carrying on blindly.

I think that is the better failure, because it says the board was still busy. The limit probably suffices for the board's erase, but that still has to be checked against the hardware. If it proves too short, the poll count can be passed in later without touching callers.

Both method comments have to change so they stay accurate. The sector writer's comment will say it waits after every packet. The FPGA comment will say the routine checks the chunk size against the buffer before erasing and waits after the erase and after each chunk.

Callers of both public methods keep their signatures. A caller that programs the FPGA will notice two things. The call takes longer, by at least 200 ms per command. And an undersized buffer now gives an Exception with a message, instead of an IndexOutOfRangeException after the flash has been erased.

A test with a fake drive should pin down several points. With a 10000-byte file, the commands should be the erase, then chunks at offsets 0, 4096 and 8192 with lengths 4096, 4096 and 1808, and a status read should come between every pair of them. When the fake reports busy for a few polls, the next transfer should wait until it reports zero. A buffer of 4102 bytes should throw before the erase is sent, while 4103 bytes should succeed. Finally, a sector write of 300 values should still send three packets and poll after each one.

@@ -504,11 +504,10 @@
         /// bytes 1–2 hold the sector, byte 3 the count and byte 4 zero. Each value then takes four
         /// bytes: its index (low, high) and the value (low, high). For example, 300 values go as
         /// 128, 128 and 44, with indexes 0–299. Zero values return without sending anything.
+        /// After every packet it waits until the drive reports the flash operation finished.
         /// </summary>
         public void write_values_to_flash_sector(ushort flash_sector, ushort number_of_values, ref ushort[] the_values)
         {
-            byte[] status_array = new byte[10];
-
             m_buffer[0] = 1;
 
             m_buffer[1] = (byte)(flash_sector % 256);
@@ -551,32 +550,7 @@
                 catch (Exception m) { throw m; }
  
                 //wait for flash operation to complete
-
-                int timeout_counter = 0;
-                
-                // Polls every 200 ms until status byte 0 reads zero. More than 100 nonzero polls,
-                // about 20 seconds, throws.
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(200);
-
-                    try
-                    { m_theDrive.getSurIDinformation(status_array); }
-                    catch (DriveException e)
-                    { throw e; }
-                    catch (Exception m) { throw m; }
-
-                    if (status_array[0] == 0)  //  0 signifies back to normal
-                    {
-                        break; // out of while
-                    }
-                    else // wait some more
-                    {
-                        timeout_counter++;
-                        if (timeout_counter > 100) // timeout after 20 seconds
-                            throw new Exception("Waiting too long for USB flash operation");
-                     }
-                }
+                wait_for_flash_operation();
                                
                  number_of_values -= num_of_vals;
 
@@ -591,7 +565,9 @@
         /// sends chunks of up to 4096 bytes. Each chunk holds the start offset (bytes 0–3), the
         /// length (bytes 4–5) and the data from byte 6. A 10000-byte file goes as 4096 at 0, 4096
         /// at 4096 and 1808 at 8192. An empty file still sends the erase and one zero-length
-        /// transfer.
+        /// transfer. Before erasing, it checks that the largest chunk (six header bytes, the data
+        /// and one trailing zero byte) fits the command buffer, and it waits for the drive to
+        /// finish after the erase and after every chunk.
         /// </summary>
         public void FPGA_program_data_to_flash(string fileName)
         {
@@ -605,6 +581,12 @@
                 { firmware_data = binary_reader.ReadBytes((int)(binary_reader.BaseStream.Length)); }
                 catch (Exception m2) {m = m2; throw m; }
             }
+
+            // Checks the largest chunk against the buffer before anything is erased, so an
+            // undersized buffer cannot leave the flash blank.
+            int largest_chunk = 6 + Math.Min(firmware_data.Length, 4096) + 1;
+            if (largest_chunk > m_buffer_size)
+                throw new Exception("Command buffer of " + m_buffer_size + " bytes is too small for an FPGA chunk of " + largest_chunk + " bytes");
 
             // Step 2: Erase the page
             m_buffer[0] = (byte)firmware_data.Length;   // low 32 bits
@@ -617,6 +599,9 @@
             { m_theDrive.sendLscWriteCommand(SurID_command.ERASE_FPGA_PROGRAM, 0, 1, 5, m_buffer); }
             catch (DriveException m1) { e = m1; throw e; }
             catch (Exception m2) { m = m2; throw m; }
+
+            //wait for the erase to complete
+            wait_for_flash_operation();
 
             // Step 3:  Start transferring
             int bytes_remaining = firmware_data.Length;
@@ -658,6 +643,9 @@
                 catch (DriveException m1) { e = m1; throw e; }
                 catch (Exception m2) { m = m2; throw m; }
 
+                //wait for this chunk to be written before sending the next
+                wait_for_flash_operation();
+
 
                 // Stops once every file byte has been copied; the offset and remaining count only
                 // advance when more data is left.
@@ -673,6 +661,35 @@
         }
 
         /// <summary>
+        /// Polls every 200 ms until status byte 0 reads zero, which signals that the last flash
+        /// operation finished. More than 100 nonzero polls, about 20 seconds, throws.
+        /// </summary>
+        private void wait_for_flash_operation()
+        {
+            byte[] status_array = new byte[10];
+            int timeout_counter = 0;
+
+            while (true)
+            {
+                System.Threading.Thread.Sleep(200);
+
+                try
+                { m_theDrive.getSurIDinformation(status_array); }
+                catch (DriveException e)
+                { throw e; }
+                catch (Exception m) { throw m; }
+
+                if (status_array[0] == 0)  //  0 signifies back to normal
+                    return;
+
+                // wait some more
+                timeout_counter++;
+                if (timeout_counter > 100) // timeout after 20 seconds
+                    throw new Exception("Waiting too long for USB flash operation");
+            }
+        }
+
+        /// <summary>
         /// Forwards to the drive and rethrows its DriveException.
         /// </summary>
         public void Eject()
